The events on WebView look like ordinary C# events but hold only one handler. Adding a second handler silently drops the first, and removing any handler clears whichever one is set, even one that was never passed in. Two parts of the client therefore cannot follow the same view safely. All four events should call every handler added and drop only the one removed. Adding the same handler twice should still call it once. For policy decisions, the first handler that returns true should settle the matter; load handlers should all run, with true returned if any returns true.

The four public events, OnDecidePolicyHandler, OnJsReadyHandler, OnLoadChanged and OnLoadFailed, have hand-written accessors that all follow one pattern. The add accessor assigns the incoming delegate to a backing field and hands that field to the matching native set_callback function. The remove accessor sets the field to null and registers null. The comments in the first event say so openly: a new subscriber replaces the previous one, and remove clears whatever is set regardless of its argument.

That is a trap because the syntax at the call site promises something else. Views in this program write webView.OnDecidePolicyHandler += and webView.OnLoadChanged +=, and anyone reading that expects the handler to join the others. Nothing fails when it does not. The earlier handler simply stops being called, and the code that owned it gets no exception, no return value and no other hint that it has been displaced.

Take two handlers on OnDecidePolicyHandler: A, which returns true for a new window decision, and B, which always returns false. Under the present lines, adding A and then B leaves only B in the field and only B registered. A new window decision reaches B, the native side receives false, and A never runs. If A's owner then tidies up with -= A, the field becomes null and null is registered, so B is switched off as well, although nobody asked for that.

With the new lines, both handlers sit in the backing event in the order they are added. The same new window decision goes to A first, A returns true, and true goes back to the native side without B being asked. For a decision that A answers with false, B is asked next and the native side gets false only after both have declined. Removing A then leaves B in place and the native registration untouched.

The smallest conceivable fix is to replace the assignments with combining and keep passing the field to the native call. A multicast delegate does run all its targets, but its return value is that of the last one. In the example, A's true would be thrown away in favour of B's false, which is exactly the kind of silent loss I am trying to remove. Three of the four events return bool, so the results have to be merged on purpose, and that needs code of our own between the native call and the subscribers.

So I separate two roles that a single field plays today. The existing private events become plain subscriber lists. Beside them I keep one fixed delegate per event, created in the constructor and stored in a readonly field, and that is the only delegate the native library ever receives. Each one points at a small private method that walks the subscribers and works out the answer.

This also keeps the lifetime rule that the present comments care about. A delegate handed to native code must stay reachable from managed code, or the garbage collector may take it while the native side still holds a pointer. Today the field is overwritten just before the new registration, so for a moment the old delegate is no longer held by that field while still being registered. With readonly fields the registered delegate never changes during the life of the object, so the question does not arise when subscribers come and go.

How the results merge depends on the event. A policy decision is something one party settles, and the true result probably tells the native side that the decision has been dealt with. Asking further handlers after that would invite two of them to act on the same decision pointer, so I stop at the first true. The consequence is that order matters: a handler added later only sees decisions that the earlier ones decline.

Load changes and load failures are closer to notifications. A spinner and an address bar that both follow the same load should each hear about it, whatever the other one answers. There I call every handler and return true if any of them returned true. The accumulation has to use the non-short-circuiting form, since a plain || with the accumulated value on the left would skip the remaining handlers after the first true. The JavaScript ready event returns nothing, so invoking the whole list is enough.

Compatibility needs care in one spot. Because add replaces today, a view that subscribes the same method each time it is refreshed gets one call per native callback, while ordinary combining would give it two, then three. I take the handler out before putting it in, so repeated adds of the same method still mean a single call. The side effect is that a re-added handler moves to the end of the order, which only matters for policy decisions. A lambda written afresh each time may count as a different handler, so repeated subscriptions of that sort still have to be checked.

For one handler the results are the ones seen today. If a lone OnLoadFailed handler returns true, the merged value is true, and if it returns false the merged value is false. The arguments pass through unchanged and the public delegate types stay as they are, so subscribing code should compile without changes. The real difference is for code that deliberately adds a second handler to displace the first, or removes an arbitrary one to silence the event; that code must now remove the handler it means.

On the native side I keep registration close to what happens now. Every add still calls the set_callback function, only always with the same delegate, and null is registered once no subscriber remains. Removing a handler that was never added is harmless: the others stay, and if there were none, null is registered just as it is at present. I register after the subscriber is stored, as today, so a callback that arrives straight away finds it there.

A handler may unsubscribe itself while it is being called, which is natural for a one-time ready or load callback. Delegates are immutable and the invocation list is a copy, so the round in progress finishes with the handlers it started with and the next one uses the shorter list. Each bool method also answers false when it finds no subscribers, in case a native call arrives around the time the last one leaves. A handler that throws still ends the round and lets the exception out, and I do not want to swallow it here.

Tests should pin down the rules where they could slip. Two handlers on a load event both run even when the first returns true, and the result is true in either order. A policy handler that returns true keeps the next one from being asked. Removing one of two leaves the other working, removing a stranger changes nothing, and adding the same method twice yields one call. The comments that describe a single subscriber, at the top of the file and on the events, have to change as well, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Wraps a native web view from lib/libWebView.so as a GTK widget. The constructor takes a native
  * view handle, used for the P/Invoke calls, and a raw widget pointer, which goes to the Gtk base
  * class. The public methods pass loading, navigation, JavaScript, cookie and logging requests
- * straight to the native library with that handle. Each event registers one managed delegate as a
- * native callback and keeps it in a field. Text search keeps a find controller handle from
+ * straight to the native library with that handle. Each event takes any number of handlers and
+ * registers one managed delegate, kept in a field, that passes the native callback on to them.
+ * Text search keeps a find controller handle from
  * StartSearch until FinishSearch, and NextSearch and PreviousSearch do something only while that
  * handle is set.
  */
@@ -120,7 +121,14 @@
         [DllImport(lib)]
         static extern void webview_search_previous(IntPtr findcontroller);
 
-        // keep a local reference in order to prevent the delegate from being GC
+        // keep a local reference in order to prevent the delegates from being GC; only these are
+        // given to the native side, and they pass each call on to the subscribers below
+        private readonly DecidePolicyHandler nativeDecidePolicy;
+        private readonly JsReadyHandler nativeJsReady;
+        private readonly LoadChangedHandler nativeLoadChanged;
+        private readonly LoadFailedHandler nativeLoadFailed;
+
+        // subscribers of the public events
         private event DecidePolicyHandler onDecidePolicyHandler;
 
         private event JsReadyHandler onJsReadyHandler;
@@ -145,6 +153,11 @@
         {
             this.handle = handle;
 
+            nativeDecidePolicy = DispatchDecidePolicy;
+            nativeJsReady = DispatchJsReady;
+            nativeLoadChanged = DispatchLoadChanged;
+            nativeLoadFailed = DispatchLoadFailed;
+
             Gtk.Drag.DestUnset(this); // fix "drag and drop not supported when popup menu over a new tab and we pressed right click" in Linux
         }
 
@@ -162,39 +175,37 @@
         {
             add
             {
-                // Plain assignment, not delegate combining, so a new subscriber replaces the
-                // previous one and only the last one added is called.
-                onDecidePolicyHandler = value;
-                // Passing the field, not just value, keeps the delegate reachable from managed
-                // code for as long as the native side may call it. Otherwise the garbage collector
-                // could free it under the native pointer.
-                set_callback_decide_policy(handle, onDecidePolicyHandler);
+                // Taking the handler out before putting it in means that a handler added twice is
+                // still called only once.
+                onDecidePolicyHandler -= value;
+                onDecidePolicyHandler += value;
+                set_callback_decide_policy(handle, nativeDecidePolicy);
             }
 
             remove
             {
-                // Clears whatever handler is set, whichever delegate was passed to remove, and
-                // registers null with the native side.
-                onDecidePolicyHandler = null;
-                set_callback_decide_policy(handle, onDecidePolicyHandler);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same single-subscriber, field-held pattern as OnDecidePolicyHandler.
+                onDecidePolicyHandler -= value;
+                // The native side keeps its callback until the last handler is gone.
+                if (onDecidePolicyHandler == null) set_callback_decide_policy(handle, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds and removes handlers in the same way as OnDecidePolicyHandler.
         /// </summary>
         public event JsReadyHandler OnJsReadyHandler
         {
             add
             {
-                onJsReadyHandler = value;
-                set_callback_js_ready(handle, onJsReadyHandler);
+                onJsReadyHandler -= value;
+                onJsReadyHandler += value;
+                set_callback_js_ready(handle, nativeJsReady);
             }
 
             remove
             {
-                onJsReadyHandler = null;
-                set_callback_js_ready(handle, onJsReadyHandler);
+                onJsReadyHandler -= value;
+                if (onJsReadyHandler == null) set_callback_js_ready(handle, null);
             }
         }
 
@@ -202,14 +213,15 @@
         {
             add
             {
-                onLoadChanged = value;
-                set_callback_load_changed(handle, onLoadChanged);
+                onLoadChanged -= value;
+                onLoadChanged += value;
+                set_callback_load_changed(handle, nativeLoadChanged);
             }
 
             remove
             {
-                onLoadChanged = null;
-                set_callback_load_changed(handle, onLoadChanged);
+                onLoadChanged -= value;
+                if (onLoadChanged == null) set_callback_load_changed(handle, null);
             }
         }
 
@@ -217,15 +229,61 @@
         {
             add
             {
-                onLoadFailed = value;
-                set_callback_load_failed(handle, onLoadFailed);
+                onLoadFailed -= value;
+                onLoadFailed += value;
+                set_callback_load_failed(handle, nativeLoadFailed);
             }
 
             remove
             {
-                onLoadFailed = null;
-                set_callback_load_failed(handle, onLoadFailed);
-            }
+                onLoadFailed -= value;
+                if (onLoadFailed == null) set_callback_load_failed(handle, null);
+            }
+        }
+
+        // The first handler that returns true settles the decision, so later ones are not asked.
+        private bool DispatchDecidePolicy(IntPtr view, IntPtr decision, WebKitPolicyDecisionType type)
+        {
+            if (onDecidePolicyHandler == null) return false;
+
+            foreach (DecidePolicyHandler handler in onDecidePolicyHandler.GetInvocationList())
+            {
+                if (handler(view, decision, type)) return true;
+            }
+
+            return false;
+        }
+
+        private void DispatchJsReady()
+        {
+            onJsReadyHandler?.Invoke();
+        }
+
+        // Every load handler is called, and the result is true if any of them returned true.
+        private bool DispatchLoadChanged(LoadChangedStruct evnt)
+        {
+            if (onLoadChanged == null) return false;
+
+            bool handled = false;
+            foreach (LoadChangedHandler handler in onLoadChanged.GetInvocationList())
+            {
+                handled |= handler(evnt);
+            }
+
+            return handled;
+        }
+
+        private bool DispatchLoadFailed(string failedUri, string message)
+        {
+            if (onLoadFailed == null) return false;
+
+            bool handled = false;
+            foreach (LoadFailedHandler handler in onLoadFailed.GetInvocationList())
+            {
+                handled |= handler(failedUri, message);
+            }
+
+            return handled;
         }
 
         public void CloseWebView()
